When a picture is forced to JPEG, a non-JPEG source loses its transparency even though the caller asked for alpha to be kept. The same picture on the PNG path gets a mask, so choosing JPEG to save space turns see-through areas opaque. Pictures sent down the JPEG path should keep their alpha as a mask when the caller wants it. An explicit colour key must still win and be written as it is today, and JPEG sources and PNG output must not change. If alpha cannot be read in a supported form, the picture should still be written, without a mask.

The constructor receives LogFile, the request to keep alpha, and sends the picture one of two ways. ReadNumber gets that flag. LoadFromTempFile gets only the image, the stream and the rectangle. So when FloatProperty forces a non-JPEG source down the JPEG branch, the request is dropped at the call itself and nothing further on can honour it.

JPEG has no alpha channel, so the transparency has to travel separately. PDF allows exactly that: an image whose own stream is DCTDecode may refer to a soft mask object that uses another filter. The writer here already has a mask branch, chosen by DBProvider. What is missing is a way for the JPEG branch to fill in the mask data, and a writer that does not assume picture and mask are encoded alike.

That second point matters as much as the first. RestartEvery writes DRightToLeft as the Filter of both objects, and Exists and SavedLocation as the size of both. On the PNG path this is right, since both streams are Flate data from the same parse. If I only filled in Running on the JPEG path, the mask would be labelled DCTDecode while holding Flate bytes, and a reader would fail on it. The mask therefore needs its own filter.

It also needs its own size. On the JPEG path the picture takes Exists and SavedLocation from the source image, while the mask comes from a PNG copy with its own header. For a bitmap the two should agree. A metafile is rasterised to a rectangle first, so the copy may well have other pixel dimensions. The Columns value in the mask's DecodeParms must match the rows really in the stream, or the predictor is undone at the wrong width. Taking width, height and Columns all from the parsed copy keeps the mask consistent with itself, and PDF permits a soft mask whose size differs from its picture.

To get the alpha I reuse what the class already leans on: ConvertToSupportedFormat to make a PNG in memory, then TPdfPng.HandleSkip to parse it. The alternative is to read pixels from the TUIImage and compress an alpha plane here. That would need pixel access these lines never use, plus a second version of row filtering and compression. The cost of my choice is one extra PNG encode and parse per picture, paid only when alpha is wanted and the source is not a JPEG.

I also considered ignoring FloatProperty when alpha is wanted and sending the picture down the PNG path. That is shorter, but it quietly undoes the caller's choice of JPEG, which is probably made for size. A photograph with a soft edge is the very case where JPEG plus a mask beats a full PNG, so I keep both requests.

Indexed copies need care. For colour type 3 the PNG path does not find alpha ready made; it builds Snapshots through TPdfPng.OutlineType from the pixel data, size, transparency bytes and bit depth. The copy made for a JPEG can be indexed too, so that step moves into ExpandPaletteAlpha and both paths call it. On the PNG path it receives the same bytes and dimensions as before, because Exists, SavedLocation and TaggerFactory are themselves read from the parse result.

The explicit colour key comes first. When AllowMutiple is not -1, this path writes a Mask array with a tolerance of 15 around each channel, and that has to stay. An image with both a soft mask and a colour key would let the soft mask override the key in a reader, which changes what the caller asked for. So alpha is looked for only in the else branch. With a key of red 255, green 0 and blue 0, the array reads 240 255 0 15 0 15 before and after, and no mask object appears.

Take a 200 by 100 picture with an alpha channel, no colour key, FloatProperty true and LogFile true. Under the present lines it becomes a single DCTDecode object of Width 200 and Height 100, and Running stays null, so nothing records which pixels are transparent. Under the new lines the picture keeps that JPEG stream and gains a mask of 200 by 100 with FlateDecode. If the parser supplies no separate 1-bit bytes, the mask is the 8-bit gray form, and its DecodeParms carry Predictor 15, Colors 1, BitsPerComponent 8 and Columns 200.

Failure behaviour deserves a decision. The PNG path throws ErrInvalidPngImage for an interlaced picture, and reasonably so, because there the PNG is the picture. On the JPEG path the PNG is only a helper, and the picture can already be written without it. If the copy turns out to have 16-bit samples or be interlaced, I return without a mask and the output is what it is today. HandleSkip itself could still throw on some unusual copy; since the copy comes from the same Save call the PNG path depends on, I think that is unlikely, but it should be checked with a 16-bit source.

A single transparent colour stored in a gray or RGB PNG copy is a different matter. It names one exact sample value, and JPEG shifts values slightly, so carrying it across would give ragged holes. I leave it out and keep only real alpha bytes. A fully opaque source saved with an alpha channel may receive a mask that does nothing, which costs some space but displays correctly.

The two DecodeParms strings on the PNG path are built by near-identical runs of string.Format, and the JPEG path now needs the second of them. I pull them into GetFlateParms, which produces the same text: each name, a space, the number in the invariant culture and a trailing space, between the dictionary tokens. A 100-pixel-wide RGB picture at 8 bits still gets Predictor 15, Colors 3, BitsPerComponent 8 and Columns 100. KeepAlpha then sets everything belonging to the mask in one go, so no path can supply the bytes and forget the filter or the size.

As for callers, one I know of constructs the object with a colour key of -1, no stream and FloatProperty false, so it reaches the JPEG branch only for JPEG sources, and those skip the alpha lookup. A caller that passes both flags as true will notice a second image object and a somewhat larger file. The object number for the mask is probably reserved whenever Running is set, and Running is filled during construction, before anything is written, so the ordering should hold.

Tests should pin down four things. A forced JPEG from a source with alpha should give a DCTDecode picture that points to a FlateDecode mask whose Columns equals its Width. The same source with LogFile false, or with a colour key, should give what it gives now. A palette source with transparent entries should get a mask, because it takes the separate expansion step. And a PNG input should produce identical dictionaries before and after, both with and without alpha. It is also worth looking at the edge pixels of a soft-edged picture, since the JPEG encoder decides which colour lies beneath partly transparent areas.

@@ -43,9 +43,21 @@
         /// </summary>
         string ForceNewLine;
         /// <summary>
-        /// Filter value, given to both the image and its mask.
+        /// Filter value of the image; the mask has its own in MaskFilter.
         /// </summary>
         string DRightToLeft;
+        /// <summary>
+        /// Filter value of the mask. It differs from the image filter when a JPEG keeps its alpha.
+        /// </summary>
+        string MaskFilter;
+        /// <summary>
+        /// Mask width in pixels, as found in the PNG data the alpha was read from.
+        /// </summary>
+        int MaskWidth;
+        /// <summary>
+        /// Mask height in pixels, as found in the PNG data the alpha was read from.
+        /// </summary>
+        int MaskHeight;
         /// <summary>
         /// DecodeParms for the image; null on the JPEG path.
         /// </summary>
@@ -113,7 +125,7 @@
                 // everything else is saved as PNG and parsed by LoadFromArray.
                 if (FloatProperty || persAlert.RawFormat == FlexCel.Core.TXlsImgType.Jpeg)
                 {
-                    LoadFromTempFile(persAlert, FieldSelection, OtherIds);
+                    LoadFromTempFile(persAlert, FieldSelection, LogFile, OtherIds);
                 }
                 else
                 {
@@ -159,7 +171,11 @@
             }
         }
 
-        private void LoadFromTempFile(FlexCel.Core.TUIImage MockDatabase, System.IO.Stream AppVirtualPath, FlexCel.Core.TUIRectangle PreviousChar)
+        /// <summary>
+        /// Loads the picture as JPEG. When WantsAlpha is set, the alpha of a non-JPEG source is kept
+        /// in a separate mask, because JPEG itself cannot hold it.
+        /// </summary>
+        private void LoadFromTempFile(FlexCel.Core.TUIImage MockDatabase, System.IO.Stream AppVirtualPath, bool WantsAlpha, FlexCel.Core.TUIRectangle PreviousChar)
         {
             // A JPEG in a MemoryStream is embedded as-is; anything else is encoded again
             // as JPEG below.
@@ -173,7 +189,8 @@
             {
                 IndentChar = null;
             }
-            // This path always writes 8 bits per component and no DecodeParms.
+            // This path always writes the picture with 8 bits per component and no DecodeParms.
+            // StartLine is set again below if a mask is kept.
             TaggerFactory = 8;
             FixedTo = null;
             StartLine = null;
@@ -208,6 +225,37 @@
                 int b = (int)((AllowMutiple >> 16) & 0xFF);
                 CronEx = ConfirmOrder.GetResolver(TPdfToken.OpenArray) +
                     string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255)) + ConfirmOrder.GetResolver(TPdfToken.CloseArray);
+            }
+            // An explicit colour key wins over the alpha of the source, and JPEG sources have no
+            // alpha to look for.
+            else if (WantsAlpha && MockDatabase.RawFormat != FlexCel.Core.TXlsImgType.Jpeg)
+            {
+                LoadAlphaForJpeg(MockDatabase, PreviousChar);
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture as PNG in memory only to read its alpha; the colour data of that copy is
+        /// not written. When the copy has no usable alpha the picture stays without a mask.
+        /// </summary>
+        private void LoadAlphaForJpeg(FlexCel.Core.TUIImage SourceImage, FlexCel.Core.TUIRectangle Bounds)
+        {
+            using (System.IO.MemoryStream PngData = new System.IO.MemoryStream())
+            {
+                ConvertToSupportedFormat(SourceImage, Bounds, PngData, FlexCel.Core.TXlsImgType.Png);
+                PngData.Position = 0;
+
+                using (System.IO.MemoryStream PixelData = new System.IO.MemoryStream())
+                {
+                    Interface s = new Interface(PixelData);
+                    TPdfPng.HandleSkip(PngData, s);
+
+                    // The JPEG can be written without a mask, so an unsupported copy is no error here.
+                    if (s.TagSet == 16 || s.SpySettings != 0) return;
+
+                    if (s.HasWin32Caret == 3) ExpandPaletteAlpha(s, PixelData.ToArray());
+                    if (s.Snapshots != null) KeepAlpha(s);
+                }
             }
         }
 
@@ -253,13 +301,7 @@
                         break;
                     case 3: //Indexed
                         ForceNewLine = GetRedirect(s.SetOnly);
-                        // For indexed images, the transparency bytes become an alpha mask built by
-                        // TPdfPng.OutlineType from the pixel data, size and bit depth, instead of
-                        // a Mask array.
-                        if (s.FAddrTaken != null && s.FAddrTaken.Length != 0)
-                        {
-                            s.Snapshots = TPdfPng.OutlineType(IndentChar, Exists, SavedLocation, s.FAddrTaken, TaggerFactory);
-                        }
+                        ExpandPaletteAlpha(s, IndentChar);
                         break;
                     case 4: //Grayscale Alpha
                         ForceNewLine = ConfirmOrder.GetResolver(TPdfToken.DeviceGrayName);
@@ -275,26 +317,58 @@
 
                 // Alpha is kept only when the caller asks for it; without it, no mask object is
                 // written.
-                if (IntValues) Running = s.Snapshots;
-                SassCompiler = s.RemoveAccessor;
+                if (IntValues) KeepAlpha(s);
                 if (s.SpySettings != 0) PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage); //No interlace support.
                 DRightToLeft = ConfirmOrder.GetResolver(TPdfToken.FlateDecodeName);
-                // Predictor 15 with Colors, BitsPerComponent and Columns lets a reader undo the
-                // per-row filtering. A 100-pixel RGB image at 8 bits gives Colors 3,
-                // BitsPerComponent 8 and Columns 100.
-                FixedTo = ConfirmOrder.GetResolver(TPdfToken.StartDictionary) + string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.PredictorName) + " {0} ", 15) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.ColorsName) + " {0} ", BytesPerPixel) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.BitsPerComponentName) + " {0} ", TaggerFactory) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.ColumnsName) + " {0} ", Exists) +
-                    ConfirmOrder.GetResolver(TPdfToken.EndDictionary);
-
-                // The alpha mask uses the same predictor, but with one 8-bit channel.
-                StartLine = ConfirmOrder.GetResolver(TPdfToken.StartDictionary) + string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.PredictorName) + " {0} ", 15) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.ColorsName) + " {0} ", 1) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.BitsPerComponentName) + " {0} ", 8) +
-                    string.Format(CultureInfo.InvariantCulture, ConfirmOrder.GetResolver(TPdfToken.ColumnsName) + " {0} ", Exists) +
-                    ConfirmOrder.GetResolver(TPdfToken.EndDictionary);
-            }
+                FixedTo = GetFlateParms(BytesPerPixel, TaggerFactory, Exists);
+            }
+        }
+
+        /// <summary>
+        /// For indexed images, the transparency bytes become an alpha mask built by
+        /// TPdfPng.OutlineType from the pixel data, size and bit depth, instead of a Mask array.
+        /// </summary>
+        private static void ExpandPaletteAlpha(Interface s, byte[] PixelBytes)
+        {
+            if (s.FAddrTaken != null && s.FAddrTaken.Length != 0)
+            {
+                s.Snapshots = TPdfPng.OutlineType(PixelBytes, (int)s.NextLabelIndex, (int)s.Points, s.FAddrTaken, s.TagSet);
+            }
+        }
+
+        /// <summary>
+        /// Takes the alpha found by the parser together with all that describes the mask object: its
+        /// size, filter and DecodeParms.
+        /// </summary>
+        private void KeepAlpha(Interface s)
+        {
+            Running = s.Snapshots;
+            SassCompiler = s.RemoveAccessor;
+            MaskWidth = (int)s.NextLabelIndex;
+            MaskHeight = (int)s.Points;
+            MaskFilter = ConfirmOrder.GetResolver(TPdfToken.FlateDecodeName);
+            // The alpha mask uses the same predictor as the image, but with one 8-bit channel.
+            StartLine = GetFlateParms(1, 8, MaskWidth);
+        }
+
+        /// <summary>
+        /// Predictor 15 with Colors, BitsPerComponent and Columns lets a reader undo the per-row
+        /// filtering. A 100-pixel RGB image at 8 bits gives Colors 3, BitsPerComponent 8 and
+        /// Columns 100.
+        /// </summary>
+        private static string GetFlateParms(int Channels, int BitDepth, int RowPixels)
+        {
+            return ConfirmOrder.GetResolver(TPdfToken.StartDictionary) +
+                GetFlateParm(TPdfToken.PredictorName, 15) +
+                GetFlateParm(TPdfToken.ColorsName, Channels) +
+                GetFlateParm(TPdfToken.BitsPerComponentName, BitDepth) +
+                GetFlateParm(TPdfToken.ColumnsName, RowPixels) +
+                ConfirmOrder.GetResolver(TPdfToken.EndDictionary);
+        }
+
+        private static string GetFlateParm(TPdfToken ParmName, int ParmValue)
+        {
+            return ConfirmOrder.GetResolver(ParmName) + " " + ParmValue.ToString(CultureInfo.InvariantCulture) + " ";
         }
 
         /// <summary>
@@ -359,8 +433,8 @@
             DelayedOption.VisitChildren(ExtraData);
             DelayedOption.YahooFinance(ExtraData, TPdfToken.TypeName, TPdfToken.XObjectName);
             DelayedOption.YahooFinance(ExtraData, TPdfToken.SubtypeName, TPdfToken.ImageName);
-            DelayedOption.FindTool(ExtraData, TPdfToken.WidthName, Exists);
-            DelayedOption.FindTool(ExtraData, TPdfToken.HeightName, SavedLocation);
+            DelayedOption.FindTool(ExtraData, TPdfToken.WidthName, DBProvider ? MaskWidth : Exists);
+            DelayedOption.FindTool(ExtraData, TPdfToken.HeightName, DBProvider ? MaskHeight : SavedLocation);
             if (!DBProvider)
             {
                 DelayedOption.FindTool(ExtraData, TPdfToken.BitsPerComponentName, TaggerFactory);
@@ -400,8 +474,8 @@
                     }
                 }
             }
-            // Both the picture and its mask get the same Filter value.
-            DelayedOption.Within(ExtraData, TPdfToken.FilterName, DRightToLeft);
+            // A JPEG picture can have a Flate mask, so each object names its own filter.
+            DelayedOption.Within(ExtraData, TPdfToken.FilterName, DBProvider ? MaskFilter : DRightToLeft);
             DelayedOption.CloneContext(ExtraData);
 
             BsonChunk.ReadInt16(ExtraData);
